After an arm slam finishes, nothing returns the arm graphic to its idle socket, so it is left where the wind-up placed it. Have the arm ease smoothly back to idle once the slam ends, over a time designers can tune. Bosses with no idle socket assigned should behave as they do now.

UpdateArmPosition copies a socket's localPosition and world rotation onto ArmGraphic in a single step. The action that ends the slam only sets the PerformSlamTrigger bool to false and leaves ArmGraphic alone, although an ArmIdleSocket field is declared for the rest pose. Unless the animator itself drives that transform, the arm therefore keeps its last pose until the next wind-up. IronBlockBossController holds a left and a right FoundreaArmSlam, so this applies to each arm.

The natural place for the return is the action that clears the bool, because that is where the ability already treats the slam as over. Calling UpdateArmPosition(ArmIdleSocket) there would be the shortest solution, but the arm would visibly jump. DG.Tweening is already imported, so I use a tween whose length is a public ArmReturnDuration, 0.25 seconds by default. The tween targets the same values that UpdateArmPosition copies, localPosition and world rotation, so both poses read their sockets in the same way. It does not hold up the sequence, so turn timing stays as it is.

Two cases need care. ArmIdleSocket may be unassigned on existing prefabs, and reading it would then throw in the middle of the boss's sequence, so ReturnArmToIdle does nothing in that case. A new wind-up could also begin while the arm is still returning, and the tween would then pull it off the ready pose. UpdateArmPosition therefore calls DOKill on ArmGraphic before it snaps. DOKill stops every tween that targets that transform, so I still have to check that no other script tweens it.

Suppose the ready socket is at local (0, 2, 0) and the idle socket at (0, 0, 0). Today ArmGraphic is still at (0, 2, 0) after the closing action, whereas with the change it reaches (0, 0, 0) about 0.25 seconds later. With no idle socket it stays at (0, 2, 0), as now. A play mode test should pin down both results, and also that a snap to the ready socket during the return holds. It is also worth watching a slam that hits the player, since the closing action probably runs sooner there and the return may overlap the slam animation.

@@ -29,6 +29,11 @@
     public Transform ArmGraphic;
     public Transform ArmReadyAttackSocket;
     public Transform ArmIdleSocket;
+
+    /// <summary>
+    /// Seconds the arm takes to ease back to ArmIdleSocket once the slam is over.
+    /// </summary>
+    public float ArmReturnDuration = 0.25f;
 
     [Header("Effects")]
     public EffectFactory.Effect ArmSlamEffect;
@@ -155,6 +160,8 @@
                             new PerformAction(() =>
                             {
                                 _AnimationCtrl.SetBool(PerformSlamTrigger, false);
+
+                                ReturnArmToIdle();
                             }),
 
                             new SetOccupied(_Boss, true, true, Foundrea.BodyOccupiedSpaces))
@@ -170,9 +177,23 @@
 
     void UpdateArmPosition(Transform targetSocket)
     {
+        // Stops a return to idle that is still running, so it cannot pull the arm off the socket.
+        ArmGraphic.DOKill();
+
         // Copies the socket's localPosition but its world rotation.
         ArmGraphic.localPosition = targetSocket.localPosition;
         ArmGraphic.rotation = targetSocket.rotation;
+    }
+
+    void ReturnArmToIdle()
+    {
+        // Without an idle socket the arm stays where it is.
+        if (ArmIdleSocket == null)
+            return;
+
+        // Targets the same values that UpdateArmPosition copies.
+        ArmGraphic.DOLocalMove(ArmIdleSocket.localPosition, ArmReturnDuration);
+        ArmGraphic.DORotateQuaternion(ArmIdleSocket.rotation, ArmReturnDuration);
     }
 
     private void ResetAnimationTriggers()
